The admin tests mostly prove that a matching request finds something. They rarely prove that a non-matching one finds nothing. The membership update is checked only by finding its description somewhere in the list, not on the package that was changed. The payment filter is never tried with the wrong address or package. The subscriber tests cover one long happy path with no duplicate address, no filter that excludes, and no package change. Subscriber setup is written inline, which makes further cases awkward. The goal is sharper, independent admin cases, so that a filter or update that silently ignores its input fails a test.

The admin half of these tests checks too little in a few places, and setup code sits inline where more cases will need it. I want to tighten the checks that exist and add the missing negative and follow-up cases.

AdminUpdatesPackagesAndStripeSettings sends one update for the Yearly package: price 499, days 365, description "Twelve months", isActive true. It then asserts only that some entry in GET /api/admin/membership has that description. Any package could carry that text and the assertion would hold. It would also hold if the endpoint wrote the description and dropped price, days and isActive. So the check neither ties the result to the package that was sent nor looks at three of the four values.

I will keep the Yearly id in a local and pick the entry whose "id" equals it. The response probably serialises Guids in the default lower-case hyphenated form, the same form Guid.ToString gives, so a string comparison should do. On that entry I assert all four fields. Single also fails if the id is missing or appears twice, which is stricter than the old Contains. The old Contains check is fully covered, because the entry found must have that description.

AdminFiltersPayments writes one paid Yearly payment for a fresh user. It then queries with the user's email, package=yearly and a start date of today. With an end date of today it expects 1. With an end date of 2020-01-01 it expects 0. The package and email filters are only ever given values that match. If the backend ignored either filter, both existing assertions would still pass.

I add two queries that keep the date range fixed to today and change one filter each. The first uses the user's own email with package=monthly. The second uses yearly with an address built from a fresh Guid that no user can have. Both must give totalCount 0. Say the date is 2025-03-10. The first query is email=<user>&package=monthly&startDate=2025-03-10&endDate=2025-03-10. Today that combination is untested. Afterwards it must count 0, while the matching query a few lines above counts 1.

The user comes fresh from AddUser and has only the one payment inserted here. Whether "monthly" is matched exactly or as a substring, it cannot match "Yearly". The date part carries the same midnight risk the existing assertions already have, so I add no new flakiness.

The subscriber cases need a reusable way to create a subscriber. AdminManagesSubscribers builds a unique address from a Guid in "N" format, posts to /api/admin/subscriber, reads back "id" and asserts the invitation mail holds "/set-new-profile?token=". Every new subscriber case needs exactly that. Copying it three more times would spread the address scheme and the mail check around the file.

I will move it into a private static helper. It takes the admin client, probably an HttpClient since the file calls PostAsJsonAsync on it and passes it to ApiFixture.Delete, plus an optional first name. It returns the id and the address as a tuple. The mail assertion stays inside the helper, so every subscriber created this way checks its invitation. No existing check is lost and the invitation check now runs more often. The default first name stays "Sub", so the main test sends the same body as before. The "N" format comment moves with the address line.

I considered a helper that only posts and leaves the mail check to each caller. I rejected it because the mail is part of creating a subscriber. Leaving it out would make forgetting the check easy.

The first new case is a duplicate address. The helper creates a subscriber, and a second POST with the same email must answer 409. I assert that the database then holds exactly one user with that address. 409 is the code the file already expects for the refused Pending status, so a conflict answer fits the existing conventions. The database count is what really matters: even if the endpoint answered 409, a second user row would still fail. Data still parses the error body, as it already does for the other non-200 calls in the file.

The second new case is about filters that exclude. The main test proves that firstName=new finds "New" and that status=Inactive finds an Inactive subscriber. It never proves a filter can leave anything out. I create a subscriber named "Filter" and set it to Inactive. Then I query with its email plus one extra filter each time. firstName=filter and status=Inactive each return exactly one item. firstName=nobody and status=Pending each return an empty items array.

I use Pending as the excluding status because the file already names it as a valid value. A status string the API might not know could turn the request into a 400 rather than an empty list. The email in every query keeps other tests' subscribers out, so Single and Empty stay exact.

The third new case changes a subscriber's package twice, Yearly for 365 days and then Monthly for 10 days. The list filtered by that address must hold exactly one item with package "Monthly". The main test only ever sets one package. It cannot tell whether a second change replaces the first, or whether the endpoint refuses a subscriber that already has a package. Assert.Single on the items also catches the subscriber showing up twice.

The header comment describes the file's helpers, Data and PackageId. I add one sentence about the subscriber helper so the header still describes every helper. AdminManagesSubscribers keeps every assertion, the profile update, the 409 and the Inactive status change, the package change, the filtered lookup, the refused and accepted deletes, and the final database check. Only the creation lines give way to the helper call. The tests stay in the "api" collection and still create their own users, so they share the fixture without depending on one another.

@@ -3,7 +3,8 @@
  * own user through ApiFixture, sends requests with that user's client, and checks both the JSON
  * "data" payload and the database or sent mails. Data is the common helper that checks the status
  * code and unwraps the response. PackageId reads package ids straight from the database, so the
- * packages named here must already exist.
+ * packages named here must already exist. AddSubscriber creates a subscriber through the admin
+ * endpoint and checks its invitation mail.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -41,6 +42,20 @@
         /// </summary>
         private Guid PackageId(string name) => _api.Db().Packages.Single(x => x.Name == name).Id;
 
+        /// <summary>
+        /// Creates a subscriber through the admin endpoint with a fresh address, checks that the
+        /// invitation mail was sent, and returns the new id together with the address.
+        /// </summary>
+        private static async Task<(string Id, string Email)> AddSubscriber(HttpClient admin, string firstName = "Sub")
+        {
+            // The "N" format gives 32 hex digits without hyphens, keeping each run's address
+            // unique.
+            var email = $"sub.{Guid.NewGuid():N}@mail.example";
+            var id = (string)(await Data(admin.PostAsJsonAsync("/api/admin/subscriber", new { firstName, lastName = "Scriber", email })))["id"];
+            Assert.Contains("/set-new-profile?token=", (string)(await ApiFixture.Mails(email))[0]["html"]);
+            return (id, email);
+        }
+
         [Fact]
         public async Task PlanIsSetOnlyWhenThePaymentIsPaid()
         {
@@ -67,9 +82,15 @@
         public async Task AdminUpdatesPackagesAndStripeSettings()
         {
             var (_, admin) = _api.AddUser("admin");
-            var update = new[] { new { id = PackageId("Yearly"), price = 499, days = 365, description = "Twelve months", isActive = true } };
+            var yearly = PackageId("Yearly");
+            var update = new[] { new { id = yearly, price = 499, days = 365, description = "Twelve months", isActive = true } };
             await Data(admin.PutAsJsonAsync("/api/admin/membership", update));
-            Assert.Contains((await Data(admin.GetAsync("/api/admin/membership"))).AsArray(), x => (string)x["description"] == "Twelve months");
+            // The updated package itself, found by id, carries every value that was sent.
+            var updated = (await Data(admin.GetAsync("/api/admin/membership"))).AsArray().Single(x => (string)x["id"] == yearly.ToString());
+            Assert.Equal("Twelve months", (string)updated["description"]);
+            Assert.Equal(499, (int)updated["price"]);
+            Assert.Equal(365, (int)updated["days"]);
+            Assert.True((bool)updated["isActive"]);
             // An id that matches no package makes the whole update answer 404.
             await Data(admin.PutAsJsonAsync("/api/admin/membership", new[] { new { id = Guid.NewGuid() } }), 404);
             await Data(admin.PostAsJsonAsync("/api/admin/stripe", new { publishableKey = "pk_test_local", secretKey = "sk_test_local" }));
@@ -93,17 +114,18 @@
             Assert.Equal(1, (int)(await Data(admin.GetAsync(url + today)))["totalCount"]);
             // An end date of 2020-01-01 falls before today's start date, so nothing matches.
             Assert.Equal(0, (int)(await Data(admin.GetAsync(url + "2020-01-01")))["totalCount"]);
+            // Inside the same day range, another package name or an unknown address also matches
+            // nothing.
+            var range = $"&startDate={today}&endDate={today}";
+            Assert.Equal(0, (int)(await Data(admin.GetAsync($"/api/admin/payments?email={user.Email}&package=monthly{range}")))["totalCount"]);
+            Assert.Equal(0, (int)(await Data(admin.GetAsync($"/api/admin/payments?email=nobody.{Guid.NewGuid():N}@mail.example&package=yearly{range}")))["totalCount"]);
         }
 
         [Fact]
         public async Task AdminManagesSubscribers()
         {
             var (_, admin) = _api.AddUser("admin");
-            // The "N" format gives 32 hex digits without hyphens, keeping each run's address
-            // unique.
-            var email = $"sub.{Guid.NewGuid():N}@mail.example";
-            var id = (string)(await Data(admin.PostAsJsonAsync("/api/admin/subscriber", new { firstName = "Sub", lastName = "Scriber", email })))["id"];
-            Assert.Contains("/set-new-profile?token=", (string)(await ApiFixture.Mails(email))[0]["html"]);
+            var (id, email) = await AddSubscriber(admin);
             await Data(admin.PutAsJsonAsync($"/api/admin/subscriber?userId={id}", new { firstName = "New", lastName = "Name", phone = "555" }));
             // Pending is refused with 409, while Inactive below is accepted.
             await Data(admin.PutAsync($"/api/admin/subscriber/update-subscriber-status?userStatus=Pending&userId={id}", null), 409);
@@ -118,5 +140,42 @@
             await Data(ApiFixture.Delete(admin, $"/api/admin/subscriber?subscriberId={id}"));
             Assert.False(_api.Db().Users.Any(x => x.Email == email));
         }
+
+        [Fact]
+        public async Task AdminRefusesDuplicateSubscriberEmail()
+        {
+            var (_, admin) = _api.AddUser("admin");
+            var (_, email) = await AddSubscriber(admin);
+            // A second subscriber with the same address is a conflict and creates no new user.
+            await Data(admin.PostAsJsonAsync("/api/admin/subscriber", new { firstName = "Other", lastName = "Scriber", email }), 409);
+            Assert.Equal(1, _api.Db().Users.Count(x => x.Email == email));
+        }
+
+        [Fact]
+        public async Task AdminSubscriberFiltersExcludeOtherValues()
+        {
+            var (_, admin) = _api.AddUser("admin");
+            var (id, email) = await AddSubscriber(admin, "Filter");
+            await Data(admin.PutAsync($"/api/admin/subscriber/update-subscriber-status?userStatus=Inactive&userId={id}", null));
+            // The email keeps other tests' subscribers out, so each list holds this one at most.
+            var url = $"/api/admin/subscriber?email={email}";
+            Assert.Single((await Data(admin.GetAsync(url + "&firstName=filter")))["items"].AsArray());
+            Assert.Single((await Data(admin.GetAsync(url + "&status=Inactive")))["items"].AsArray());
+            // A first name or status the subscriber does not have leaves the list empty.
+            Assert.Empty((await Data(admin.GetAsync(url + "&firstName=nobody")))["items"].AsArray());
+            Assert.Empty((await Data(admin.GetAsync(url + "&status=Pending")))["items"].AsArray());
+        }
+
+        [Fact]
+        public async Task AdminSubscriberPackageCanBeChanged()
+        {
+            var (_, admin) = _api.AddUser("admin");
+            var (id, email) = await AddSubscriber(admin);
+            await Data(admin.PutAsync($"/api/admin/subscriber/update-subscriber-package?type=Yearly&days=365&userId={id}", null));
+            await Data(admin.PutAsync($"/api/admin/subscriber/update-subscriber-package?type=Monthly&days=10&userId={id}", null));
+            // The later package replaces the earlier one, and the subscriber is listed once.
+            var items = (await Data(admin.GetAsync($"/api/admin/subscriber?email={email}")))["items"].AsArray();
+            Assert.Equal("Monthly", (string)Assert.Single(items)["package"]);
+        }
     }
 }
